The device-script tests only ever register one extension handler, the one for ".sh". Nothing checks that a script is run by the handler belonging to its own file extension; a script handler that always took the first registered entry would pass. We want coverage with more than one extension registered at once. Two scripts with the same base name and the same content but different extensions should be saved side by side, both be recognised as present, and each be run by its own handler. The existing script tests must keep their present expectations.

The fixture builds its DeviceScriptHandler with a collection holding a single ShHandler, and ShHandler passes the fixed string ".sh" to its base class. The comment above the construction says as much: the only extension handler is for ".sh". The constructor accepts a collection, so choosing among several entries is clearly part of what the class is for, yet with one entry there is nothing to choose.

That leaves a real blind spot. If the code under test ignored the extension and simply used the first handler it was given, the assertion expecting "arg ok" would still hold, because the first handler is also the only one. The same goes for a version that used the last handler. To tell these apart I need two handlers registered together, and their effect has to be visible in what a script prints.

The cheapest way to get there is to let ShHandler take its extension and some leading arguments as optional parameters. Both handlers can then keep using /bin/sh, so the tests need no other interpreter. I considered a second handler class, but it would repeat the CreateProcessInfo override for a difference of one word. I also considered having a handler record its calls in a field, but output is better evidence: it shows that the process really started with what the chosen handler built, not merely that a method was called.

The defaults matter. With no parameters ShHandler still registers ".sh" and its leading arguments are empty, so for the path /tmp/x/s.sh and the argument "arg" the argument string is "/tmp/x/s.sh arg" both today and afterwards. The second instance, registered for ".tagged" with "tagged " in front, turns /tmp/x/s.tagged and "arg" into "/tmp/x/s.tagged tagged arg". The trailing space belongs to the value itself, which lets the empty default add no stray separator; that is worth a sentence in the summary, since a caller who leaves it out would glue two words together.

The test script prints its first argument followed by " ok". Run through the ".sh" handler with "arg" it gives "arg ok"; run through the ".tagged" handler with the same "arg" it gives "tagged ok", because the tag has become the first argument. The script bytes and the caller's argument are identical in both cases, so only the choice of handler can explain a different result. Today the ".tagged" file has no handler of its own registered, so that second result cannot be obtained at all.

I want both extensions as cases of one theory. With ".sh" registered first, the ".tagged" case fails if the first entry is always used, and the ".sh" case fails if the last one is. Either case alone would leave one of those mistakes open.

Sharing the base name "s" between the two files adds something too. Before running anything, the test saves both and asks CheckScripts about them with the real checksum. Nothing should need downloading, and each name should map to its own full path. If files were tracked by base name without the extension, one would replace the other or the paths would get mixed up, and the test would show it there instead of through a confusing output mismatch later.

I leave out what happens for an extension that no handler claims. Whether that gives null or an exception is for the handler class to define, and I would have to check it before pinning it down. Registering the second handler in the shared constructor rather than in the new test keeps the fixture's clean-up as the only one needed; the other script tests should be unaffected, since a handler for ".tagged" has no claim on their ".sh" files. The constructor comment and the opening description both speak of how scripts are run, so they have to mention the second registration.

@@ -4,8 +4,8 @@
  * DeviceClaimsTokenConsumer collects system information and on-demand script results, and the web
  * and desktop system-information providers. Each test instance gets its own temp directory, and
  * its scripts subfolder is the handler's scripts path. Dispose cleans up the handler before
- * removing the directory. Scripts run through /bin/sh via ShHandler, so the script tests need a
- * POSIX shell.
+ * removing the directory. Scripts run through /bin/sh via ShHandler, registered once for .sh and
+ * once for .tagged, so the script tests need a POSIX shell.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,11 @@
 
     public DeviceClaimsTests()
     {
-        // The handler's only extension handler is for ".sh".
-        _handler = new DeviceScriptHandler(new FakeSettings { ScriptsPath = Path.Combine(_dir, "scripts") }, [new ShHandler()]);
+        // Two extension handlers: the plain one for ".sh", and one for ".tagged" that puts the word
+        // "tagged" in front of the caller's arguments.
+        _handler = new DeviceScriptHandler(
+            new FakeSettings { ScriptsPath = Path.Combine(_dir, "scripts") },
+            [new ShHandler(), new ShHandler(".tagged", "tagged ")]);
     }
 
     public void Dispose()
@@ -112,6 +115,34 @@
         // echo ends its output with a newline, so the expected "arg ok" means the handler returns
         // the output without it.
         Assert.Equal("arg ok", await _handler.RunDeviceScriptAsync(Task.FromResult(path), "arg", 5000, default));
+    }
+
+    [Theory]
+    [InlineData("s.sh", "arg ok")]
+    [InlineData("s.tagged", "tagged ok")]
+    public async Task DeviceScriptsRunWithTheHandlerOfTheirExtension(string filename, string expected)
+    {
+        // Both files share the base name and the content, so only the extension tells them apart.
+        await _handler.SaveScriptsAsync(Task.FromResult<List<DeviceScriptFileContract>?>(
+        [
+            new() { Name = "plain", Filename = "s.sh", File = Script },
+            new() { Name = "marked", Filename = "s.tagged", File = Script }
+        ]));
+        var scripts = Path.Combine(_dir, "scripts");
+        var checksum = Convert.ToHexString(SHA256.HashData(Script));
+
+        var toDownload = _handler.CheckScripts(
+        [
+            new() { Name = "plain", Filename = "s.sh", ChecksumSha256 = checksum },
+            new() { Name = "marked", Filename = "s.tagged", ChecksumSha256 = checksum }
+        ], out var existing);
+
+        Assert.Empty(toDownload);
+        Assert.Equal(new Dictionary<string, string> { ["plain"] = Path.Combine(scripts, "s.sh"), ["marked"] = Path.Combine(scripts, "s.tagged") }, existing);
+
+        // Script prints its first argument and " ok". The ".tagged" handler puts "tagged" first, so
+        // the output shows which handler started the script.
+        Assert.Equal(expected, await _handler.RunDeviceScriptAsync(Task.FromResult(Path.Combine(scripts, filename)), "arg", 5000, default));
     }
 
     [Fact]
@@ -235,13 +266,14 @@
         }
     }
 
-    private class ShHandler() : ScriptExtensionHandler(".sh")
+    private class ShHandler(string extension = ".sh", string leadingArgs = "") : ScriptExtensionHandler(extension)
     {
         /// <summary>
         /// The script path and its arguments go to /bin/sh as one argument string joined by a
-        /// space.
+        /// space. leadingArgs stands directly before the arguments, so a value that is not empty
+        /// has to end with its own space.
         /// </summary>
-        public override ProcessStartInfo CreateProcessInfo(string filePath, string args) => new("/bin/sh", $"{filePath} {args}");
+        public override ProcessStartInfo CreateProcessInfo(string filePath, string args) => new("/bin/sh", $"{filePath} {leadingArgs}{args}");
     }
 
     /// <summary>
